The language list endpoint always returns every cached language in one response, so a client cannot fetch a slice of the list. Callers should be able to ask for a page by passing optional skip and take values in the query string. Requests without these values must get the full list as they do today.

Today the collection GET copies `CommonCache.LanguageList` with `ToList` and serializes the whole copy. It never reads the query string, so a client that only wants part of the list still receives and decompresses every entry. The by-id route and the write routes have nothing to do with this. The gap is only in the collection read.

I keep the snapshot copy first and apply `Skip` and `Take` to that copy, then materialize again with `ToList`. That way serialization still works on a fixed set of entries and the existing comment about the copy stays true. I read the values from `myRequest.QueryString`, the request's query collection. I don't put them in the route path, because a new path would add another route shape beside `route + "/{id}"`, and that would blur with the id lookup. Parsing lives in a small private static helper so that skip and take follow the same rules. A missing or empty value means "not given" and returns null, so `?skip=` behaves like no skip at all.

Bad input should fail the way everything else in this class fails: an exception turned into a 400 by the existing catch. The helper uses `int.Parse`, so `take=abc` throws `FormatException` and a value too large for an int throws `OverflowException`. A negative value throws `ArgumentOutOfRangeException` naming the parameter. Negative numbers would otherwise be silently clamped by LINQ, and that would hide a client mistake. `take=0` is allowed and gives an empty list. A skip past the end also gives an empty list, not an error. The GET by id, POST, PUT and DELETE handlers are untouched. No caller needs to change, because both parameters are optional.

Take a cache of five languages. A plain GET returns all five, the same as now. `?skip=2&take=2` currently returns all five. With paging it returns the third and fourth entries in cache order. `?take=-1` currently returns all five. Now it returns 400 with the exception message. Tests should cover the no-parameter case, a normal page, skip beyond the count, an empty value, and a non-numeric and a negative value.

@@ -32,7 +32,14 @@
                 {
                     // ToList copies the cached collection into a new list, so serialization works
                     // on the entries present at this moment.
-                    List<LanguageList> ItemList = CommonCache.LanguageList.ToList();
+                    IEnumerable<LanguageList> ItemQuery = CommonCache.LanguageList.ToList();
+                    // Optional paging through the skip and take query-string values. Missing or
+                    // empty values are ignored; non-numeric or negative ones give 400 below.
+                    int? skip = ReadPagingParameter(myRequest.QueryString["skip"], "skip");
+                    int? take = ReadPagingParameter(myRequest.QueryString["take"], "take");
+                    if (skip.HasValue) ItemQuery = ItemQuery.Skip(skip.Value);
+                    if (take.HasValue) ItemQuery = ItemQuery.Take(take.Value);
+                    List<LanguageList> ItemList = ItemQuery.ToList();
                     var Item = SerializeData(ItemList);
                     myResponse.WithContentType("application/json");
                     myResponse.WithCORS();
@@ -165,5 +172,16 @@
                 }
             }, ApiMethods.Method.DELETE.ToString());
         }
+
+        // Returns null when the value is absent or empty; throws for non-numeric or negative values.
+        private static int? ReadPagingParameter(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            int parsed = int.Parse(value);
+            if (parsed < 0)
+                throw new ArgumentOutOfRangeException(name, "must not be negative");
+            return parsed;
+        }
     }
 }
